The integer properties showDraft, newDescVersion, descRepublicEnable, catId and userId only hold a number, yet each is spelled out three times: once as a private field, once in a getter body and once in a setter body. That repetition buries the fact that nothing happens to the value, and it leaves room for one property to be wired to its neighbour's field by mistake. Please state each of these five only once. Names, types, defaults, debugger display and the no-inlining behaviour of the accessors must stay as they are, and comments must remain accurate.

The five properties I am looking at are all plain int storage. showDraft has a private field called _showDraft, a getter whose whole body returns that field, and a setter whose whole body assigns the incoming value to it. newDescVersion, descRepublicEnable, catId and userId repeat the same arrangement with their own names. None of the bodies checks, converts or derives anything.

The cost is in the repetition itself. To be sure that userId is plain storage I have to match three spellings: the field declaration, the return and the assignment. Since all five fields are int, type checking cannot help if they get crossed. If the catId setter assigned _userId by a slip, it would still build, with only a warning that _catId is never assigned, and overwrite the wrong number. The present lines are wired correctly, so this is a weakness in the shape of the code and not a live fault.

The language already has a form for exactly this case: an auto-implemented property, where the compiler supplies the private storage and both accessors. With it there is no field name to mistype and no body to read. I prefer it to shortening the bodies with expression-bodied accessors, because those would still name each field in the declaration, the getter and the setter. That trims braces but keeps the duplication that matters.

The one-line form with bare get and set is tempting, but it would lose two things these lines state on purpose. The first is the MethodImpl attribute with NoInlining on every accessor. It makes each read and write a separate method call that can appear as its own frame in a stack trace or profile. Attributes are allowed on the accessors of an auto-implemented property, so I keep both of them in place, and a frame for get_catId remains possible just as it is today.

The second is DebuggerBrowsable(Never) on the fields, which keeps the storage out of the debugger's variable windows. I do not want to depend on what the compiler or a particular debugger does with generated storage, so I attach the attribute explicitly through the field target on the property. That target applies to the backing field of an auto-implemented property in C# 7.3 and later. The attribute type and its enum are already used right beside the fields being replaced, so no import is needed.

I limit this to the two runs of adjacent ints. showDraft, newDescVersion and descRepublicEnable sit together under a comment about keeping any int as given, and catId and userId sit together under one about narrowing from a long. In both places a single comment speaks for several members, while the accessor bodies push the later ones well away from it. Shorter members bring them back close to the text that describes them, and the step stays small enough to check by eye.

Taking showDraft with the value 2: today the setter puts 2 into _showDraft and the getter returns 2. Afterwards the generated setter puts 2 into the generated field and the getter returns 2. With -1 the result is -1 both ways, which is what the comment above the property promises. If nothing is ever assigned, the field has the int default, so the property reads 0 before and after. I add no initializer, so that default is untouched.

For catId the interesting input is one that starts out as a long. If a caller casts 3,000,000,000 to int in an unchecked context, the number becomes -1,294,967,296 before it reaches the setter. The present setter stores that negative number, and so does the new one. The comment leaves the range check to the caller, and I leave that division of work alone; throwing here would be a change of behaviour that nobody asks for.

For callers, every name and type stays: five public int properties, each readable and writable. The enclosing model keeps a Global11 in a private field and exposes it through its own property, and that usage depends only on the type, so it compiles unchanged. Code that maps incoming data onto public property names sees the same names too.

What does disappear is the set of private field names, such as _showDraft and _userId. Only reflection over non-public fields could notice that. I think such a use is unlikely for a plain value holder, but a quick search of the program for those strings is worth doing before merging, since the compiler would not flag it.

Two comments need care. The one on _id compares its range with fields called _catId and _userId, which will no longer be declared, so it should refer to the catId and userId properties instead. The one on the last property says every member is an accessor pair over one hidden field. That remains true, but its advice to repeat that pair suggests a hand-declared field is the only way, so I say which five leave the field to the compiler and that either form suits a new value.

A test should give all five properties distinct values on one instance, say 1 to 5, and read every one back, because distinct values are what expose crossed storage. It should also confirm that a fresh instance reads 0 for each and that showDraft returns -1 after being given -1. If the attributes are considered part of the contract, a small reflection check can assert that each getter and setter still carries the NoInlining flag, as that is the detail a later tidy-up is most likely to drop.

@@ -47,8 +47,8 @@
     private int _sevenDayDefaultValue;
 
     /// <summary>
-    /// _id is the only long field, so it can hold values past the int range of fields such as
-    /// _catId and _userId. For example, 10,000,000,000 fits here but exceeds the int maximum of
+    /// _id is the only long field, so it can hold values past the int range of properties such as
+    /// catId and userId. For example, 10,000,000,000 fits here but exceeds the int maximum of
     /// 2,147,483,647. On a 32-bit runtime, a read or write of a long is not guaranteed to be
     /// atomic.
     /// </summary>
@@ -92,15 +92,6 @@
     private object _snapshotId;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _showDraft;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _newDescVersion;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _descRepublicEnable;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _skyLightRule;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -130,12 +121,6 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _mediaCenterEnable;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _catId;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _userId;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _draftId;
@@ -495,46 +480,31 @@
     /// keep any int as given, so 2 or -1 are held unchanged and any meaning is left to the code
     /// that reads them.
     /// </summary>
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int showDraft
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return _showDraft;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _showDraft = value;
-        }
-    }
-
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set;
+    }
+
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int newDescVersion
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return _newDescVersion;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _newDescVersion = value;
-        }
-    }
-
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set;
+    }
+
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int descRepublicEnable
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return _descRepublicEnable;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _descRepublicEnable = value;
-        }
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set;
     }
 
     public object skyLightRule
@@ -676,32 +646,22 @@
     /// narrowed by the caller before assignment. An unchecked cast from a long wraps to a
     /// different, possibly negative, value.
     /// </summary>
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int catId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return _catId;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _catId = value;
-        }
-    }
-
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set;
+    }
+
+    [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int userId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return _userId;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            _userId = value;
-        }
+        get;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set;
     }
 
     /// <summary>
@@ -962,8 +922,9 @@
 
     /// <summary>
     /// The last property follows the same pattern as the rest: a NoInlining getter and setter over
-    /// one hidden field. A new value can be added by repeating that pair without touching any
-    /// existing member.
+    /// one hidden field. The field is declared by hand here, while showDraft, newDescVersion,
+    /// descRepublicEnable, catId and userId leave it to the compiler. A new value can be added in
+    /// either form without touching any existing member.
     /// </summary>
     public string icmpPageName
     {
